The four property setters in the payment-way record each repeat the same compare, assign and notify steps by hand. The rule for when a change is announced therefore exists in four copies, and nothing keeps them alike: a slip in one comparison or one field name would go unnoticed. Please have that rule stated once in this class and used by Code, Text, Account and Timestamp. Behaviour must not change: the same assignments notify, with the same property names and after the value is stored, and equal values stay silent. Comments that describe the comparison should remain true.

The setters of Code, Text, Account and Timestamp all have the same body. Each one tests value against its backing field with !=, stores the value when the two differ, and then calls FirePropertyChanged with the property's name as a string. Only three things vary between them: the field, the type of the field, and the name. Everything else is a copy, and it takes up most of the space in each property.

The weakness is that the copies have to agree on two separate points. The field in the comparison must be the field that is assigned, and the name in the notification must belong to the property around it. Right now they do agree, so I am not fixing a wrong result. But if someone pastes a setter for a further column and leaves one _text behind, it still compiles, and the fault only shows as a notification that is missing or superfluous. The rule that an equal assignment is silent is a property of the whole record, and I want it written in one place.

I will add a private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It returns early when the field and the value are equal; otherwise it writes the field and calls FirePropertyChanged. Each setter then becomes a single call in the same one-line form that the getters already use. With the field named once per setter, the comparison and the assignment can no longer point at different fields.

The method has to be generic because three of the fields are strings and _timestamp is a DateTime?. The != operator is not available on an unconstrained type parameter, so I need another way to express the test. EqualityComparer<T>.Default is the standard answer, and it only costs a using for System.Collections.Generic. The alternative of two overloads, one for string and one for DateTime?, would keep the operator but would leave the compare, assign and notify sequence in two copies, which defeats most of the purpose.

The point to be careful about is whether the default comparer agrees with != for both types. For string it calls the ordinal Equals, which is also what the string operators use, and it accepts null on either side. For DateTime? it treats two nulls as equal, null and a value as different, and two values as equal when their ticks match. The lifted != on DateTime? gives the same answers, and neither of them looks at the Kind of the date. So the set of assignments that count as a change is identical.

Take a Code that holds "KORT" and is assigned "kort". Under the present lines value != _code is true because the comparison is ordinal, so _code becomes "kort" and FirePropertyChanged gets "Code". Under the new lines the comparer says the two strings are not equal, the early return is skipped, and the same store and the same call follow. Assigning "kort" a second time is silent in both: today the if is false, and afterwards the method returns at once.

Account has the other case worth checking, because its comment speaks of null and the empty string. Starting from null and assigning "", the present test "" != null is true, so the field changes and "Account" is announced. The comparer also reports null and "" as unequal, so this remains a change. For Timestamp, going from null to 1 March 2020 fires once today and once afterwards, going back to null fires again, and assigning null to a field that is already null does nothing either way.

Order matters as well. A handler that reads the property while it is being notified sees the new value today, because the field is assigned before FirePropertyChanged is called. Since the backing field is passed by reference, the write inside SetAndNotify lands directly in the field of the object, not in a copy, and the notification comes after it. A version that returned the new value for the setter to store would have notified too early, so by reference is the right shape here.

I considered deriving the property name from the caller through the CallerMemberName attribute, which would drop the string argument as well. I am leaving the strings explicit. That attribute depends on the framework version the project targets, which would still have to be checked, and an explicit name keeps each setter easy to match against what is announced. I also considered putting the method in AdkBaseStructClass, where sibling records could probably use it too. That would widen the change to a type other classes rest on, so a private method here is the smaller step and can move up later.

Callers are not affected. The row-filling helper assigns Code, Text, Account and Timestamp through the setters, and the property-copying helper reads the same four properties from this class. Names, types and accessors all stay as they are, and so do the protected backing fields, which a derived class may be using. The new method is private, so it adds nothing to the surface that others see.

Some comments have to move with the logic. The header says that each setter writes its backing field and calls FirePropertyChanged, which will now happen one step further in. The Account summary explains itself by reference to !=, an operator that no longer appears, so it should simply say that the two values count as different. The remarks inside the Code and Timestamp setters, about letter case and about going to or from null, describe the comparison itself, so they belong on the shared method.

A test should pin the behaviour down from outside, by recording the names announced for each property. For each of the four, a differing value should give exactly one notification with that property's own name, and repeating the assignment should give none. On top of that I would cover a change of case only in Code, null against the empty string in Account, both directions between null and a date in Timestamp, and a handler that reads the property and finds the new value. All of these should pass before and after the change, which is what a refactoring like this needs to show.

@@ -1,12 +1,14 @@
 /*
  * Represents one payment-way row of the Betsaett table: a code, a text, an account and a
- * timestamp. Each setter writes its backing field and calls FirePropertyChanged with the
- * property's name only when the new value differs, so assigning an equal value again is silent.
+ * timestamp. Each setter hands its backing field to SetAndNotify, which writes it and calls
+ * FirePropertyChanged with the property's name only when the new value differs, so assigning an
+ * equal value again is silent.
  * The attributes give each property its field name, table and length, and all but Timestamp an
  * alias and a label text, one of which holds two texts split by a bar. Filling from a DataRow goes
  * through PopulateFromDataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -36,16 +38,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                // The != test is ordinal, so changing only the case of a code still raises the
-                // notification.
-                if (value != _code)
-                {
-                    _code = value;
-                    FirePropertyChanged("Code");
-                }
-            }
+            set { SetAndNotify(ref _code, value, "Code"); }
         }
 
         [AdkFieldName("TEXT")]
@@ -56,19 +49,12 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (value != _text)
-                {
-                    _text = value;
-                    FirePropertyChanged("Text");
-                }
-            }
+            set { SetAndNotify(ref _text, value, "Text"); }
         }
 
         /// <summary>
-        /// Account allows 6 characters by its attribute; null and an empty string differ under !=,
-        /// so replacing one with the other fires a change.
+        /// Account allows 6 characters by its attribute; null and an empty string count as
+        /// different values, so replacing one with the other fires a change.
         /// </summary>
         [AdkFieldName("KONTO")]
         [AdkTableName("Betsaett")]
@@ -78,14 +64,7 @@
         public string Account
         {
             get { return _account; }
-            set
-            {
-                if (value != _account)
-                {
-                    _account = value;
-                    FirePropertyChanged("Account");
-                }
-            }
+            set { SetAndNotify(ref _account, value, "Account"); }
         }
 
         [AdkFieldName("TIMESTAMP")]
@@ -94,16 +73,7 @@
         public DateTime? Timestamp
         {
             get { return _timestamp; }
-            set
-            {
-                // The timestamp compares as a nullable DateTime: going from null to a value, or
-                // from a value back to null, counts as a change.
-                if (value != _timestamp)
-                {
-                    _timestamp = value;
-                    FirePropertyChanged("Timestamp");
-                }
-            }
+            set { SetAndNotify(ref _timestamp, value, "Timestamp"); }
         }
 
         #endregion
@@ -115,5 +85,22 @@
         {
             return Way_of_payment_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Stores the value and then announces the property, or does nothing when the backing field
+        /// already holds an equal value. Strings compare ordinally, so changing only the case of a
+        /// code still raises the notification. A nullable DateTime going from null to a value, or
+        /// from a value back to null, counts as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            FirePropertyChanged(propertyName);
+        }
     }
 }
